The analysis event sink passes each callback straight to its delegate field, and the only way to stop one is to set that field to null. An owner who wants to quiet the chatty notifications for a while, such as Activity or IntermediateResultsUpdated, must save each delegate, clear it and put it back later. Meanwhile calls like UpdateStrokesCache still need answering. The owner needs a way to silence any chosen subset of the five callbacks, and later restore them, without touching the assigned handlers. A new sink should behave exactly as it does today.

Today every callback on the sink follows one pattern. ResultsUpdated, IntermediateResultsUpdated, Activity, UpdateStrokesCache and ReadyToReconcile each check whether their delegate field is null. If it is not, they invoke it with the arguments they received and return. If it is null, they return without doing anything. Whether an event reaches the owner therefore depends on exactly one thing, whether its delegate field is assigned. There is no other switch on the sink.

That leaves a gap for an owner who wants to stop handling some events for a while without losing its handlers. The only tool is to null the field. The owner then has to keep the old delegate somewhere and reassign it later. Code that wires the sink to its connection point probably also reads these fields to decide whether anything is still subscribed, so clearing them as a pause could look like a real unsubscribe. Pausing and unsubscribing are different intents, and the sink should let the owner say which one it means.

I want a mask the owner sets directly, like the existing public fields, with one bit per callback. The class already uses public m_-prefixed fields set by the owning code, so the natural shape is a public field named m_SuppressedEvents. Its type is a small nested flags enum, SinkEvents, with None, one value per callback (0x1 through 0x10), and All as the union of the five. I use [System.Flags] fully qualified because the file imports only System.Diagnostics, System.Runtime.CompilerServices and the two InteropServices namespaces. The nested name also avoids clashing with any type in the interop namespace. A private IsSuppressed helper holds the bit test, `(this.m_SuppressedEvents & e) != 0`, so every callback reads the same way.

I considered a single boolean that silences everything. The callbacks are not alike, though. UpdateStrokesCache passes strokeIds by ref, so its handler fills in data the caller reads back. An owner that only wants to skip Activity and IntermediateResultsUpdated during a bulk operation should not lose cache updates at the same time. A per-callback mask covers the single-switch case too, since the owner can assign SinkEvents.All. The other alternative is to expose save and restore helpers for the delegates. That keeps the pause-as-unsubscribe confusion and puts bookkeeping on the owner, so I reject it.

In each callback the suppression check comes first, before the null check. A suppressed event returns immediately whether or not a handler is assigned. An unsuppressed event then behaves exactly as before: it invokes the handler if present and returns silently otherwise. The constructor explicitly initialises every field, so I set m_SuppressedEvents to SinkEvents.None there next to m_dwCookie = 0. That keeps the constructor's habit intact and makes the default visible. The constructor's comment about every callback being a no-op until its delegate is assigned stays true.

Two examples. Say m_ActivityDelegate is assigned and the owner sets m_SuppressedEvents to SinkEvents.Activity. Today there is no such field, and Activity() invokes the delegate on every call. With the mask, (Activity & Activity) is 0x4, so Activity() returns without invoking it. Now say the mask is ResultsUpdated | IntermediateResultsUpdated, which is 0x3, and both result delegates and m_ActivityDelegate are assigned. ResultsUpdated(analyzer, status) returns without calling its handler because 0x3 & 0x1 is nonzero. Activity() still invokes its delegate because 0x3 & 0x4 is zero. Clearing the mask back to None restores full delivery with no reassignment of handlers.

UpdateStrokesCache needs a note of its own. When it is suppressed, the handler is not called and strokeIds is left exactly as the caller passed it. That matches what happens today when the delegate is null, so the analyzer sees nothing new. Still, the doc comment on that method describes the handler changing the caller's variable, so I extend it to state the suppressed case. The file's header comment says each callback is passed to its delegate and that a null field makes the call return. That no longer describes every case, so I rewrite it to name the mask as the second reason a call returns early.

Threading is unchanged in kind. The mask is read once at the top of each callback with no lock, just as the delegate fields are read today. An owner that flips the mask from another thread may let one in-flight call through or drop one, which is the same race it already has when nulling a delegate. I do not add synchronisation, because the sink has never owned any. The mask is a plain value field and not part of the COM interface, so the _IAnalysisEvents contract and the class's COM attributes stay as they are. m_dwCookie and the five delegate fields keep their names and types, so code that sets them today compiles and behaves the same.

A test should first pin down that a freshly constructed sink has the mask at None and invokes all five assigned delegates, so existing owners see identical behaviour. For each single flag, it should check that only the matching callback stops reaching its delegate and the other four still do. With SinkEvents.All set, no delegate should be invoked, and the calls should still return normally. For UpdateStrokesCache with its flag set and a delegate that would change strokeIds, the caller's value should come back unchanged. Resetting the mask to None should resume delivery to the same delegate instances without reassigning them.

@@ -1,7 +1,9 @@
 /*
  * Receives the five analysis event callbacks defined by _IAnalysisEvents and passes each one on to
- * a matching public delegate field. When that field is null the call simply returns, so no event
- * needs a subscriber. The fields are set directly by the code that owns the sink, and the internal
+ * a matching public delegate field. When that field is null, or when the callback's flag is set in
+ * m_SuppressedEvents, the call simply returns, so no event needs a subscriber and any event can be
+ * silenced without detaching its handler. The fields are set directly by the code that owns the
+ * sink, and the internal
  * constructor means only this assembly can create one. The callbacks share no state with each
  * other beyond these fields.
  */
@@ -29,8 +31,38 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Identifies the callbacks that m_SuppressedEvents can silence. Values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum SinkEvents
+        {
+            None = 0,
+            ResultsUpdated = 0x1,
+            IntermediateResultsUpdated = 0x2,
+            Activity = 0x4,
+            UpdateStrokesCache = 0x8,
+            ReadyToReconcile = 0x10,
+            All = ResultsUpdated | IntermediateResultsUpdated | Activity | UpdateStrokesCache | ReadyToReconcile
+        }
+
+        /// <summary>
+        /// Callbacks whose flag is set here return without invoking their delegate, even when one
+        /// is assigned. Starts as SinkEvents.None, so every assigned delegate is invoked.
+        /// </summary>
+        public SinkEvents m_SuppressedEvents;
+
+        private bool IsSuppressed(SinkEvents e)
+        {
+            return (this.m_SuppressedEvents & e) != 0;
+        }
+
         public void ResultsUpdated(InkAnalyzer analyzer, IAnalysisStatus status)
         {
+            if (this.IsSuppressed(SinkEvents.ResultsUpdated))
+            {
+                return;
+            }
             if (this.m_ResultsUpdatedDelegate != null)
             {
                 this.m_ResultsUpdatedDelegate(analyzer, status);
@@ -40,6 +72,10 @@
 
         public void IntermediateResultsUpdated(InkAnalyzer analyzer, IAnalysisStatus status)
         {
+            if (this.IsSuppressed(SinkEvents.IntermediateResultsUpdated))
+            {
+                return;
+            }
             if (this.m_IntermediateResultsUpdatedDelegate != null)
             {
                 this.m_IntermediateResultsUpdatedDelegate(analyzer, status);
@@ -48,6 +84,10 @@
         }
         public void Activity()
         {
+            if (this.IsSuppressed(SinkEvents.Activity))
+            {
+                return;
+            }
             if (this.m_ActivityDelegate != null)
             {
                 this.m_ActivityDelegate();
@@ -57,10 +97,16 @@
 
         /// <summary>
         /// strokeIds is forwarded by ref, so the handler works on the caller's own variable rather
-        /// than a copy, and any change it makes is seen by the caller.
+        /// than a copy, and any change it makes is seen by the caller. When
+        /// SinkEvents.UpdateStrokesCache is suppressed, the handler is not called and strokeIds is
+        /// left as the caller passed it.
         /// </summary>
         public void UpdateStrokesCache(uint strokeCount, ref int strokeIds)
         {
+            if (this.IsSuppressed(SinkEvents.UpdateStrokesCache))
+            {
+                return;
+            }
             if (this.m_UpdateStrokesCacheDelegate != null)
             {
                 this.m_UpdateStrokesCacheDelegate(strokeCount, ref strokeIds);
@@ -70,6 +116,10 @@
 
         public void ReadyToReconcile()
         {
+            if (this.IsSuppressed(SinkEvents.ReadyToReconcile))
+            {
+                return;
+            }
             if (this.m_ReadyToReconcileDelegate != null)
             {
                 this.m_ReadyToReconcileDelegate();
@@ -84,6 +134,7 @@
         internal _IAnalysisEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_SuppressedEvents = SinkEvents.None;
             this.m_ResultsUpdatedDelegate = null;
             this.m_IntermediateResultsUpdatedDelegate = null;
             this.m_ActivityDelegate = null;
